In the harp tutorial, the first instruction text closes only if the harp button is pressed while step 2 is current. If the tutorial reaches step 3 any other way, the text stays up while the player is being pointed at the middle button. The text should never outlast its step, and it should close only once, however often the harp is tapped.

Step 2 masks a spot for the player and shows the TID_TUTORIAL_CONSUMABLE_2_1 text. The only thing tied to that step that takes the text down is handleButton, when the action is "harp" and _Step is exactly 2. Step 3 starts by clearing the highlights and then masks MiddleButton, but it never touches the instructor. So step 3 clears one half of what step 2 put up and trusts that a button press has already cleared the other half.

That trust is weak because the step 2 branch in handleButton does not advance the tutorial. It closes the text and leaves _Step alone, so the move to step 3 is made somewhere else, probably in the base class or in whatever reacts to the harp button. If that code advances before handleButton sees the press, _Step is already 3, the comparison with 2 fails and the text stays. The reverse case is clumsy too: while _Step is still 2, every further harp tap calls hideInstructor(false) again on text that is already closed.

The shortest cure is an unconditional hideInstructor(false) at the start of step 3. On the normal route that would hide the instructor a second time, after the press has already done it, and I would have to rely on a repeated hide being harmless, which still has to be checked. Dropping the call from handleButton and leaving it all to step 3 would keep the text up after the press until the step changes, which the player would notice. I prefer to remember whether the step 2 text is open and let both places close it through one small helper that does nothing once it is closed. The press still closes the text at once, and step 3 covers whatever the press missed.

Take a harp press that arrives when _Step is already 3. Today the step 2 branch is skipped, step 3 has not hidden the instructor, and the text remains beside the MiddleButton mask. With the new logic, step 3 finds the text open and calls hideInstructor(false) before it clears the highlights. Now take two harp taps while _Step is 2: today hideInstructor(false) runs twice, afterwards it runs once, and step 3 then has nothing left to close. The ordinary sequence of one tap followed by step 3 gives the same single hide as before.

The flag starts out false and is set only when step 2 shows its text, so a harp press can never close an instructor that this step did not open. TutorialManager builds the module from a level or tutorial id and a location, and that construction needs no change. The comment in handleButton has to say that the press closes the text only if it is still open. A test should pin down three sequences: step 2 to step 3 with no press, with one press and with two presses, each expecting exactly one hide by the time step 3 has run.

@@ -28,9 +28,13 @@
 			maskPosition(pos.x, pos.y, 0, 300, 300);
 			
 			showInstructor(TextManager.Instance.getText("TID_TUTORIAL_CONSUMABLE_2_1"), 3, 0, false);
+			_IntroTextOpen = true;
 		break;
 		
 		case 3:
+			// The step can change without a harp press having been seen at step 2, so the text may
+			// still be open here.
+			closeIntroText();
 			hideHighlights(0);
 			
 			pos = GameObject.Find("MiddleButton").transform.position;
@@ -75,6 +79,20 @@
 		}
 	}
 	
+	// True from the moment step 2 shows its instructor text until that text has been closed.
+	private bool _IntroTextOpen = false;
+	
+	// Closes the instructor text of step 2. Does nothing if it is not open, so that the harp press
+	// and step 3 can both call it and the text is still hidden only once.
+	private void closeIntroText()
+	{
+		if (!_IntroTextOpen)
+			return;
+		
+		_IntroTextOpen = false;
+		hideInstructor(false);
+	}
+	
 	public override bool handleButton(string action)
 	{
 		if (_Step == 0 && action == "Play")
@@ -82,11 +100,11 @@
 		
 		if (action == "harp")
 		{
-			// At step 2 a harp press only closes the instructor, and at step 5 it moves on to step
-			// 6; in every step the press is consumed by returning true.
+			// At step 2 a harp press only closes the instructor, if it is still open, and at step 5
+			// it moves on to step 6; in every step the press is consumed by returning true.
 			if (_Step == 2)
 			{
-				hideInstructor(false);
+				closeIntroText();
 			}
 			else if (_Step == 5)
 			{
